A status filter with SkipInactiveHealed set still asks for healed inactive DTCs through the failed-since-last-clear bit as soon as VerifiedOK is among its statuses, with or without Inactive. The setting should hold for any combination of statuses; with it off, results must stay unchanged.

SkipInactiveHealed is documented as a property of the whole filter: DTCs that are inactive and have been tested okay are excluded. The status combination honours it in only one branch, though. Inactive always contributes ConfirmedDtc and leaves out TestFailedSinceLastClear when the setting is on. VerifiedOK contributes DtcStatusByte.All without looking at the setting, and by its name All covers every bit, including the one Inactive has just left out. Since the values are only ever OR-ed together, nothing takes that bit away again.

With Inactive and VerifiedOK selected and the setting on, the result today is All, exactly as if the setting were off. I want it to be All without TestFailedSinceLastClear. With Inactive alone and the setting on, the result is ConfirmedDtc both now and afterwards. With the setting off, Inactive alone still gives ConfirmedDtc together with TestFailedSinceLastClear.

I could repeat the condition in the VerifiedOK branch, but then two branches would carry the same rule and a later status could miss it again. Letting each status contribute its full set of bits and clearing the one bit after the loop puts the rule in a single place and makes it independent of which statuses are listed and in what order. I do not tie the clearing to Inactive being in the list, because the documented meaning has no such condition. VerifiedOK on its own with the setting on therefore loses the bit too, which is a change a caller can notice.

The limit of a status mask remains: a healed DTC that also has ConfirmedDtc set probably still matches through that bit, as it does today for Inactive alone. Tests should pin Inactive with VerifiedOK in both orders, VerifiedOK alone, and Inactive alone, each with the setting on and off. The on cases should check that TestFailedSinceLastClear is absent and that the other bits survive.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Will exclude DTCs that are both Inactive and has been tested okay (healed) at least once.
+    /// Applies to the filter as a whole: <see cref="DtcStatusByte.TestFailedSinceLastClear"/> is never
+    /// requested while this is set, whichever statuses are listed.
     /// </summary>
     public bool SkipInactiveHealed { get; set; }
 
@@ -43,11 +45,8 @@
               dtcStatus |= DtcStatusByte.TestFailed;
               break;
             case Status.Inactive:
-              dtcStatus |= DtcStatusByte.ConfirmedDtc;
-              if (!SkipInactiveHealed)
-              {
-                dtcStatus |= DtcStatusByte.TestFailedSinceLastClear;
-              }
+              dtcStatus |= DtcStatusByte.ConfirmedDtc
+                         | DtcStatusByte.TestFailedSinceLastClear;
               break;
             case Status.Unidentified:
               dtcStatus |= DtcStatusByte.None;
@@ -67,6 +66,12 @@
           }
         }
 
+        // Done after all statuses are combined, so that none of them can request the bit again
+        if (SkipInactiveHealed)
+        {
+          dtcStatus &= ~DtcStatusByte.TestFailedSinceLastClear;
+        }
+
         return dtcStatus;
       }
     }
